The console tool tests only check part of what each run does. The hash test looks at native.dll alone, the refusal test tries a single bad argument, and the restarter test always has an updater replacement waiting. No test notices if a run damages a file it should leave alone. Please widen the coverage: every listed file's hash, more arguments without the "-f:" prefix, an update with no pending updater, and proof that staged or purely local files survive a run intact. These tools work on installed program folders, so silent damage matters. Keep all existing checks.

These tests run a program in a prepared folder and look at what it leaves behind, which is the right shape for console tools. The weakness is how narrowly each one looks. A run can do its main job, spoil something next to it, and still pass, because the assertions only visit the file that the test is about.

The hash test shows this most clearly. It computes an MD5 for native.dll and compares it with the HashCode of that one row. Suppose the manifest also has a row for Client.exe.config with an empty hash, or with the hash of some other file. Under the present lines the native.dll comparison succeeds and the test passes. With every row compared against the bytes of the file it names, the same manifest fails on the config row. A manifest with one bad hash is probably as harmful to whatever reads it as one with many, so the check belongs on all rows.

To do that I need the hash of several files, and the present inline expression handles only one. I move it into a small helper that takes a folder and some names and returns the uppercase, dash-free hex keyed by name. The format must stay exactly as it is, since the HashCode comparison depends on it: BitConverter gives "0A-1B" and the manifest is expected to hold "0A1B". The comment explaining that moves along with the expression.

Once that helper exists it also answers the other question, whether a run changed something it should not have. Taking the hashes before the run, taking them again afterwards and comparing the two dictionaries covers content and presence together. A changed file gives a different value, and a deleted file makes the second read throw, which fails the test as well. Comparing text with File.ReadAllText would do for the small staged files, but Platform.Global.dll is a real assembly, so bytes are the safer thing to compare.

I considered comparing the entire folder listing before and after, so that unexpected new files would be caught too. I decide against it. The programs may legitimately write something of their own next to the manifest, and nothing in these tests says that they must not. A listing check would turn that guess into a requirement. Naming the files that must survive states only what I am sure the tools owe their users. The price is a list of staged names that has to be kept in step with FolderOfFiles, so I put it directly after that method and say so in a comment.

For the TORVODEX lister I stop short of asserting the exact set of file names. The current test only establishes that native.dll is listed, and the other lister's test already pins a full list for its own program. The two probably filter alike, but that still has to be checked before it becomes an expectation. Looking up each row's name in the staged hashes is enough here: a row for a file that was never staged has no entry and fails the test. The Single call on native.dll stays, so an empty manifest cannot slip through a check that runs over all rows.

The refusal test passes only the bare name appver.xml. Its comment states a wider rule, that an argument without the "-f:" prefix is rejected. A parser that merely looked for a colon would satisfy the present test and break the rule: appver.xml has no colon and is refused, while f:appver.xml and -x:appver.xml would be accepted. I make the argument a parameter and run all three. Each must print the usage text and leave no appver.xml. I do not add variants such as a capital F, because the comment does not settle what should happen to them.

The restarter test always writes Platform.Program.LiveUpdate.exe.update, so only the swap is exercised. An update that brings no new updater is probably the commoner situation, and it has an obvious way to go wrong: removing the old updater first and then finding nothing to put in its place. I let the test run both ways. With a replacement pending, the updater must read "new updater", as it does today. Without one, it must still read "old updater". The check that no .update file remains holds in both cases, so it needs no condition.

A separate test for the second case would read a little more directly, but it would repeat the manifest string, the a.dll staging and the update folder for the sake of one different expectation. A boolean parameter with one conditional write and one conditional expected value keeps the staging in a single place.

The same test also needs files that the update does not mention. At present every program file it stages is either replaced or is the updater. I add local.dll and a Client.exe.config that have no counterpart in the update folder, hash them before the run and compare afterwards. A restarter that emptied the folder before copying would pass the present a.dll and b.config checks, since both files come from the update, but it would fail on local.dll. I leave appver.xml out of that comparison, because whether the restarter may touch its own manifest is not something I want to decide here.

Only the tests change, so what the programs do is unaffected. In test results, the refusal and restarter tests show up once per case under their existing names. The opening comment describes a single restarter scenario with a pending updater, so it needs rewording, and the dictionary type needs its namespace imported. If any new case fails on its first run, I would treat that as a question about the program before loosening the expectation.

@@ -3,9 +3,11 @@
  * files they leave behind. FolderOfFiles stages the same inputs for each lister test: one real
  * assembly, a config, a .dll that is not an assembly, and two files the manifest should leave out.
  * The lister tests read the written XML back through DsAppVer. The restarter test stages an update
- * subfolder and a pending updater file, and checks that both end up in place after the run.
+ * subfolder, with and without a pending updater file, and checks what is in place after the run.
+ * Hashes taken before and after a run show that files a program should leave alone survive it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -30,11 +32,34 @@
             return dir;
         }
 
+        /// <summary>
+        /// The names FolderOfFiles stages. Keep the two in step.
+        /// </summary>
+        private static readonly string[] StagedFiles =
+        {
+            "Platform.Global.dll", "Client.exe.config", "native.dll", "readme.txt", "App.vshost.exe"
+        };
+
+        /// <summary>
+        /// MD5 of each named file, keyed by name. A missing file throws and so fails the test.
+        /// </summary>
+        private static Dictionary<string, string> HashesOf(TestFolder dir, params string[] names)
+        {
+            using (var md5 = MD5.Create())
+            {
+                // The hashes are uppercase hex with no separators: BitConverter writes bytes
+                // as "0A-1B", and removing the dashes gives "0A1B".
+                return names.ToDictionary(n => n, n => BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(dir[n]))).Replace("-", ""));
+            }
+        }
+
         [Fact]
         public void VersionListerWritesManifestOfProgramFiles()
         {
             using (var dir = FolderOfFiles())
             {
+                var before = HashesOf(dir, StagedFiles);
+
                 string output = dir.Run("Platform.Consoles.VersionLister.exe", "-f:appver.xml");
 
                 Assert.Contains("Done!", output);
@@ -48,6 +73,7 @@
                 // The untyped indexer turns a DBNull version into an empty string, so this accepts
                 // a non-assembly having no version at all.
                 Assert.Equal("", ds.AppVer.Single(r => r.FileName == "native.dll")["FileVersion"].ToString());
+                Assert.Equal(before, HashesOf(dir, StagedFiles));
             }
         }
 
@@ -56,31 +82,42 @@
         {
             using (var dir = FolderOfFiles())
             {
+                var before = HashesOf(dir, StagedFiles);
+
                 dir.Run("TORVODEX.Consoles.VersionLister.exe", "-f:list.xml");
 
                 var ds = new DsAppVer();
                 ds.ReadXml(dir["list.xml"]);
-                // The expected hash is uppercase hex with no separators: BitConverter writes bytes
-                // as "0A-1B", and removing the dashes gives "0A1B".
-                string md5 = BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(dir["native.dll"]))).Replace("-", "");
-                Assert.Equal(md5, ds.AppVer.Single(r => r.FileName == "native.dll").HashCode);
+                Assert.Equal(before["native.dll"], ds.AppVer.Single(r => r.FileName == "native.dll").HashCode);
+                // Every row must carry the hash of the file it names. A row for a file that was
+                // never staged has no entry in the dictionary and fails too.
+                Assert.All(ds.AppVer, r => Assert.Equal(before[r.FileName], r.HashCode));
+                Assert.Equal(before, HashesOf(dir, StagedFiles));
             }
         }
 
-        [Fact]
-        public void ListerRefusesOtherArguments()
+        [Theory]
+        [InlineData("appver.xml")]
+        [InlineData("f:appver.xml")]
+        [InlineData("-x:appver.xml")]
+        public void ListerRefusesOtherArguments(string argument)
         {
             using (var dir = FolderOfFiles())
             {
+                var before = HashesOf(dir, StagedFiles);
+
                 // Without the "-f:" prefix the argument is rejected, the usage text is printed and
                 // no manifest file is created.
-                Assert.Contains("use arg [-f:filename]", dir.Run("Platform.Consoles.VersionLister.exe", "appver.xml"));
+                Assert.Contains("use arg [-f:filename]", dir.Run("Platform.Consoles.VersionLister.exe", argument));
                 Assert.False(File.Exists(dir["appver.xml"]));
+                Assert.Equal(before, HashesOf(dir, StagedFiles));
             }
         }
 
-        [Fact]
-        public void RestarterCopiesUpdateAndSwapsUpdater()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestarterCopiesUpdateAndSwapsUpdater(bool updaterPending)
         {
             using (var dir = new TestFolder())
             {
@@ -91,7 +128,14 @@
                 dir.Write(Path.Combine("update", "a.dll"), "new");
                 dir.Write(Path.Combine("update", "b.config"), "added");
                 dir.Write("Platform.Program.LiveUpdate.exe", "old updater");
-                dir.Write("Platform.Program.LiveUpdate.exe.update", "new updater");
+                if (updaterPending)
+                {
+                    dir.Write("Platform.Program.LiveUpdate.exe.update", "new updater");
+                }
+                // Neither of these is part of the update, so both must survive the run unchanged.
+                dir.Write("local.dll", "installed only");
+                dir.Write("Client.exe.config", "<configuration />");
+                var before = HashesOf(dir, "local.dll", "Client.exe.config");
 
                 // Runs with no arguments, so everything comes from the files staged above.
                 string output = dir.Run("Platform.Consoles.AppRestarter.exe");
@@ -100,7 +144,9 @@
                 Assert.Equal("added", File.ReadAllText(dir["b.config"]));
                 // The update directory itself remains, but it must hold no files.
                 Assert.Empty(Directory.GetFiles(dir["update"]));
-                Assert.Equal("new updater", File.ReadAllText(dir["Platform.Program.LiveUpdate.exe"]));
+                Assert.Equal(before, HashesOf(dir, "local.dll", "Client.exe.config"));
+                // With no replacement pending the installed updater must stay as it was.
+                Assert.Equal(updaterPending ? "new updater" : "old updater", File.ReadAllText(dir["Platform.Program.LiveUpdate.exe"]));
                 Assert.False(File.Exists(dir["Platform.Program.LiveUpdate.exe.update"]));
                 // Platform.Program.Start.exe is not in this folder, so starting it fails with a message.
                 Assert.NotEqual("", output.Trim());
